Some receiving controllers and tape punches need a run of blank (null) bytes after the final end mark, but the handler can only add zeros before the program. Callers should be able to ask for a given number of zero bytes after the end mark. Existing callers should see unchanged output.

Today the stream ends with whatever the end mark encodes to, with no line ending after it. The only padding the handler knows is the fixed leader of twenty zero bytes, written when `TransZeroPrefix` is set. Nothing can follow the end mark. A receiver that needs trailing runout, to flush its buffer or to leave a blank tail on punched tape, has no way to get it.

I could add a setting to `Configs` next to `TransZeroPrefix`, but that class is shared and persisted elsewhere, and I don't want to change the stored settings for this. Instead I add an optional `zeroSuffixLength` parameter to the constructor, defaulting to 0. The main window and the tests build the handler with three arguments, so they still compile. With the default they get exactly the bytes they get now, and `DataLength` is unchanged. A caller that wants a trailer passes the count, and `DataLength` then includes it. The value is kept in a readonly field because `Import` runs inside the constructor and needs it there.

The trailer is written after the end mark's `WriteToStream` call and before `Data.Position = 0`, so the rewind still covers it. Like the leader, it goes straight to `Data` and does not pass through `WriteToStream`. That way it stays literal zeros whatever `CodeEncoding` and the software parity setting are. Running zeros through EIA conversion or parity masking would probably not leave them zero. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` before any encoding work starts. A count of 0 writes nothing.

For example, with the end mark "%" and no leader, the stream now ends in the single encoded "%" byte. With `zeroSuffixLength` 10 it ends in that same byte followed by ten 0x00 bytes, and `DataLength` is exactly ten larger. Tests should check three things: the default output is byte-for-byte the same as before, a count N gives exactly N trailing zeros even with ISO or EIA encoding and parity enabled, and a negative count throws.

@@ -36,14 +36,20 @@
         private Configs configs = new Configs();
         private string startMark = "%";
         private string endMark = "%";
+        private readonly int _zeroSuffixLength;
 
         /* properties */
         public long DataLength => Data.Length;
         public Exception LastError { get; private set; }
 
-        public SendingHandler(List<SendCode> sendCodes, DeviceType currentDeviceType, ResolveType resolveType)
+        /// <param name="zeroSuffixLength">Number of zero bytes written raw after the end mark; 0 writes none.</param>
+        public SendingHandler(List<SendCode> sendCodes, DeviceType currentDeviceType, ResolveType resolveType, int zeroSuffixLength = 0)
         {
+            if (zeroSuffixLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(zeroSuffixLength));
+
             SendCodes = sendCodes;
+            _zeroSuffixLength = zeroSuffixLength;
 
             // Reloads the shared extra EIA mappings from the config before any encoding is done.
             EncodingConverterExtensions.ClearAdditionEIACode();
@@ -272,6 +278,14 @@
                 var eofBytes = Encoding.ASCII.GetBytes(endMark);
                 WriteToStream(eofBytes, configs.CodeEncoding, currentDeviceType);
 
+                if (_zeroSuffixLength > 0)
+                {
+                    // Like the leader, the trailer is written directly, bypassing encoding and parity.
+                    var tailData = new byte[_zeroSuffixLength];
+                    Data.Write(tailData, 0, tailData.Length);
+                    Data.Flush();
+                }
+
                 // Rewound so the reader starts at the first byte, zero leader included.
                 Data.Position = 0;
             }
